vc_workertest only honours "keep" when it is typed exactly in lower case. "Keep", "KEEP" or a typo such as "kep" is silently ignored. The test then runs and removes the Town Hall, Farm and worker the tester meant to keep. Any casing of keep should work, anything else should be refused before building, and the help should mention keep.

Run parses its arguments with a single Enumerable.Any that looks for an argument exactly equal to "keep". That comparison is ordinal and case-sensitive, and every other argument falls through unnoticed. The cost is high for a command that builds real structures. When keep is missed, WorkerTest.Run is started with keep false and cleans up after itself. The buildings and worker the tester wanted to inspect by hand are gone, and nothing says why. The Help text never mentions keep either, so the only way to learn the word is to read the source.

I want two things. First, keep should match regardless of case and surrounding whitespace. Second, any other non-empty argument should stop the command with a short usage line, printed through BuildCommand.Print like the existing refusal. I could just switch the Any call to a case-insensitive comparison, but that still lets "kep" or "keep=1" run a full test that tidies away its work. Refusing unknown words before anything is placed is the safer failure, because it costs the tester nothing. The refusal comes after the test-world check, so on a normal world the message stays "test worlds only". I also add one clause to Help that names keep.

Some edge cases need care. A null argument list still means no keep. Null or blank entries are skipped rather than rejected, in case the console hands over empty tokens; I trim before comparing for the same reason. Several keeps are harmless. An unknown argument aborts even if keep is also present, because the intent is unclear. The System.Linq call goes away, and the comparison uses System.StringComparison written out in full, as the file already did for Linq.

Here is what a test should check. With args ["Keep"], the present code gives keep = false: it runs and cleans up. The new code gives keep = true. With ["kep"], the present code runs with cleanup. The new code prints "vc_workertest: unknown argument 'kep' (usage: vc_workertest [keep])" and starts no coroutine. With no arguments, or with ["keep"], both versions behave the same.

@@ -17,7 +17,7 @@
         public override string Help => "VikingColonies (test worlds): place a Town Hall and a turned Farm here and check the worker polish of 0.20 " +
                                        "(turned huts, seed batches, field markers, the field limit, Recall to the hut, the wedged rescue) and of 0.21 " +
                                        "(keep in stock, carrying in free time, the full chest, the Keep in stock tab) and 0.22 (the Trees list, trees by " +
-                                       "buildings, Stop at, skills) and 0.23 (hand over, take down). Removes what it made.";
+                                       "buildings, Stop at, skills) and 0.23 (hand over, take down). Removes what it made; add keep to leave it standing.";
         /// <summary>
         /// Marked as a cheat so the console treats it like other cheat commands.
         /// </summary>
@@ -35,9 +35,26 @@
                 return;
             }
 
-            // Any argument exactly equal to "keep" turns cleanup off, wherever it stands; a null
-            // argument list counts as no keep.
-            bool keep = args != null && System.Linq.Enumerable.Any<string>(args, a => a == "keep");
+            // "keep" (in any case) turns cleanup off, wherever it stands; a null argument list
+            // counts as no keep. Anything else is refused before a building is placed, so a
+            // mistyped keep never runs the test and then removes what it made.
+            bool keep = false;
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    string a = arg?.Trim();
+                    if (string.IsNullOrEmpty(a))
+                        continue;
+                    if (string.Equals(a, "keep", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        keep = true;
+                        continue;
+                    }
+                    BuildCommand.Print("vc_workertest: unknown argument '" + a + "' (usage: vc_workertest [keep])");
+                    return;
+                }
+            }
             // Runs as a coroutine on the plugin so the checks can span frames while workers act.
             Plugin.Instance.StartCoroutine(WorkerTest.Run(player, keep));
         }
